Saving a picture works on SQL Server and OleDb connections, but on a Sqlite connection no field values are ever handed to the command, so inserts and updates there cannot store anything. We want Insert and Update to save all seven fields on Sqlite too, image bytes included, with text fields that are not set stored as NULL. SQL Server and OleDb must keep the parameter types, sizes, order and handling of unset values they have today. The fields to save should be described once for every provider, so that none of them can be forgotten again.

The save code recognises three kinds of connection and has one binding method for each. SetParameterSqlClient and SetParameterOleDb each add seven parameters: 分组, 名称, 状态, 长度, 图片, 格式 and 备注. SetParameterSqlite has the same signature, but its whole body is return true. It adds nothing to the command, and nothing tells the caller that it did nothing.

The dispatch in SaveDb makes this worse, because it ignores the boolean that each binder returns. A Sqlite save therefore goes on to the try block as though the parameters were in place. The statement chosen for anything but OleDb uses named placeholders, so the command probably reaches the provider asking for seven values that it never gets. I expect the provider to refuse it, which would make every Sqlite save fail without explaining why.

Take an insert on Sqlite with 分组 "A", 名称 "logo", 状态 null, 图片格式 "Png", 备注 null and an encoding of 3000 bytes. Under the present lines the command's parameter collection has zero entries. Under the new lines it has seven: "A", "logo", DBNull, 3000, the 3000-byte array, "Png" and DBNull, each under the name that begins with @.

The same object on a SqlClient connection should come out exactly as it does now. 分组 is a VarChar of size 40 holding "A", 状态 is a VarChar of size 16 whose value is null, 长度 is an Int of 3000, and 图片 is an Image holding the bytes. The new code has to reproduce those types and sizes, so I carry them over one for one.

The smallest fix would be to fill in the empty method with a third list of seven entries. That works, but it leaves three lists which have to agree on names, sizes and order, and the empty one shows how easily a list falls behind. A column added later would need three matching additions. I prefer one list that every provider goes through, with only the choice of parameter type depending on the provider.

The opposite extreme is to use nothing but the general DbType for every provider. It is shorter, but it hands the mapping to each provider. SqlClient would no longer be told Image for the bytes, and OleDb would no longer be told VarBinary explicitly. Those choices work today and I have no reason to disturb them, so each entry in the list carries a SqlDbType, an OleDbType and a DbType side by side.

So SetParameters holds the seven entries and AddParameter builds one parameter. It asks the command itself through CreateParameter, which is part of IDbCommand, so the file needs no reference to a Sqlite assembly and no new import. If the result is a SqlParameter it gets the SqlDbType, if it is an OleDbParameter it gets the OleDbType, and anything else gets the DbType.

I look at the parameter object rather than at enum_数据连接 when picking the type. The field is still needed to choose the placeholder style, but what the command creates is the most direct evidence of what it accepts. The present binders cast the command with as and then use the result at once, so a mismatch between detection and command would end in a null reference. With the new check such a command simply receives general types.

Order matters for OleDb. The comment beside the insert statement says that the columns 分组, 名称, 状态, 长度, 图片, 格式, 备注 must match the order in which the parameters are added. Both existing binders already use that order, so the shared list keeps it. The named statement puts 格式 before 长度 and 图片 last, but it is matched by name, so the same list suits it as well.

Size needs some care. The present code gives a size only for the text fields: 40, 40, 16, 8 and 40. The integer and the bytes are added without one. I pass 0 for those two and set Size only when the number is above zero, so a large image never meets an explicit limit and the provider works out the length from the value, as it does now.

Unset text is the other edge. On Sqlite I turn null into DBNull, because a picture without a 备注 is perfectly ordinary and should be stored with an empty column. For SqlClient and OleDb the present lines assign whatever the object holds, null included, and I keep that. Converting there could change what a save returns on databases in use today, and that is a separate decision from making Sqlite work.

The three old binders are private, and the dispatch is where SaveDb calls them, so replacing them affects no other class. Their boolean result goes as well, since it was always true and nobody looked at it. The input forms test the result of Insert and Update directly, and those signatures stay as they are. What such a caller notices is that a save on Sqlite can now succeed.

Two comments would become false and have to follow. The summary of the provider kinds says they decide which binding method is used, which is no longer so, because every kind goes through the same one. The note about the positional column order names SetParameterOleDb as the place to keep in step, and it should point to SetParameters instead.

A test should insert a picture into a Sqlite database, read the row back and compare all seven columns, with the image column byte for byte and an unset 备注 read as NULL. A second should update that row and check the new values. For the other two providers I would pin the parameter collection itself: seven entries in the order above, with the sizes 40, 40, 16, 8 and 40 on the text fields, Image or VarBinary on the bytes, and a null text value still passed as null.

@@ -20,8 +20,8 @@
     public class db_Picture : base_db
     {
         /// <summary>
-        /// Provider kinds that decide which SQL placeholder style and which parameter-binding
-        /// method SaveDb uses.
+        /// Provider kinds that decide which SQL placeholder style SaveDb uses. The parameters of
+        /// every kind are bound by SetParameters.
         /// </summary>
         enum enum_连接方式
         {
@@ -245,7 +245,7 @@
                     if (enum_数据连接 == enum_连接方式.OleDb)
                     {
                         // OleDb binds ? placeholders by position, so this column order (分组, 名称,
-                        // 状态, 长度, 图片, 格式, 备注) must match the order SetParameterOleDb adds
+                        // 状态, 长度, 图片, 格式, 备注) must match the order SetParameters adds
                         // parameters.
                         base64String = "insert into 图片 (分组, 名称, 状态, 长度, 图片, 格式, 备注) values (?, ?, ?, ?, ?, ?, ?)";
                     }
@@ -284,18 +284,7 @@
 
                 IDbDataAdapter adpt1 = dbFunction.iMakeAdapter();
 
-                if (enum_数据连接 == enum_连接方式.OleDb)
-                {
-                    this.SetParameterOleDb(cmd1, obj1, content);
-                }
-                if (enum_数据连接 == enum_连接方式.SqlClient)
-                {
-                    this.SetParameterSqlClient(cmd1, obj1, content);
-                }
-                if (enum_数据连接 == enum_连接方式.Sqlite)
-                {
-                    this.SetParameterSqlite(cmd1, obj1, content);
-                }
+                this.SetParameters(cmd1, obj1, content);
 
                 try
                 {
@@ -331,62 +320,50 @@
         /// <param name="cmd1"></param>
         /// <param name="obj1">数据对象</param>
         /// <param name="content">图片内容</param>
-        private bool SetParameterSqlClient(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
-            {
-                // Called only when detection found a SqlCommand, so the cast yields a SqlCommand
-                // here.
-                SqlCommand cmd2 = cmd1 as SqlCommand;
-                // Text parameters have fixed sizes of 40, 40, 16, 8 and 40, and the encoded bytes
-                // go in as SqlDbType.Image.
-                cmd2.Parameters.Add("@分组", System.Data.SqlDbType.VarChar, 40).Value = obj1.分组;
-                cmd2.Parameters.Add("@名称", System.Data.SqlDbType.VarChar, 40).Value = obj1.名称;
-                cmd2.Parameters.Add("@状态", System.Data.SqlDbType.VarChar, 16).Value = obj1.状态;
-                cmd2.Parameters.Add("@长度", System.Data.SqlDbType.Int).Value = obj1.长度;
-                cmd2.Parameters.Add("@图片", System.Data.SqlDbType.Image).Value = content;
-                cmd2.Parameters.Add("@格式", System.Data.SqlDbType.VarChar, 8).Value = obj1.图片格式;
-                cmd2.Parameters.Add("@备注", System.Data.SqlDbType.VarChar,40).Value = obj1.备注;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 设置参数的值
-        /// </summary>
-        /// <param name="cmd1"></param>
-        /// <param name="obj1">数据对象</param>
-        /// <param name="content">图片内容</param>
-        private bool SetParameterSqlite(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
-            return true;
-
-        }
-
-        /// <summary>
-        /// 设置参数的值
-        /// </summary>
-        /// <param name="cmd1"></param>
-        /// <param name="obj1">数据对象</param>
-        /// <param name="content">图片内容</param>
-        private bool SetParameterOleDb(IDbCommand cmd1, o_Picture obj1, byte[] content)
-        {
-            {
-                OleDbCommand cmd2 = cmd1 as OleDbCommand;
-                // The names are ignored by OleDb positional binding; only the order of these Add
-                // calls decides which ? each value fills.
-                cmd2.Parameters.Add("@分组", OleDbType.VarChar, 40).Value = obj1.分组;
-                cmd2.Parameters.Add("@名称", OleDbType.VarChar, 40).Value = obj1.名称;
-
-                cmd2.Parameters.Add("@状态", OleDbType.VarChar, 16).Value = obj1.状态;
-
-                cmd2.Parameters.Add("@长度", OleDbType.Integer).Value = obj1.长度;
-
-                cmd2.Parameters.Add("@图片", OleDbType.VarBinary).Value = content;
-
-                cmd2.Parameters.Add("@格式", OleDbType.VarChar, 8).Value = obj1.图片格式;
-                cmd2.Parameters.Add("@备注", OleDbType.VarChar, 40).Value = obj1.备注;
-            }
-            return true;
+        private void SetParameters(IDbCommand cmd1, o_Picture obj1, byte[] content)
+        {
+            // The only list of saved fields, shared by all providers. OleDb ignores the names and
+            // fills each ? by position, so the order of these calls must match the SQL in SaveDb.
+            this.AddParameter(cmd1, "@分组", System.Data.SqlDbType.VarChar, OleDbType.VarChar, System.Data.DbType.String, 40, obj1.分组);
+            this.AddParameter(cmd1, "@名称", System.Data.SqlDbType.VarChar, OleDbType.VarChar, System.Data.DbType.String, 40, obj1.名称);
+            this.AddParameter(cmd1, "@状态", System.Data.SqlDbType.VarChar, OleDbType.VarChar, System.Data.DbType.String, 16, obj1.状态);
+            this.AddParameter(cmd1, "@长度", System.Data.SqlDbType.Int, OleDbType.Integer, System.Data.DbType.Int32, 0, obj1.长度);
+            this.AddParameter(cmd1, "@图片", System.Data.SqlDbType.Image, OleDbType.VarBinary, System.Data.DbType.Binary, 0, content);
+            this.AddParameter(cmd1, "@格式", System.Data.SqlDbType.VarChar, OleDbType.VarChar, System.Data.DbType.String, 8, obj1.图片格式);
+            this.AddParameter(cmd1, "@备注", System.Data.SqlDbType.VarChar, OleDbType.VarChar, System.Data.DbType.String, 40, obj1.备注);
+        }
+
+        /// <summary>
+        /// 向命令中添加一个参数，按参数对象的类型选用对应的数据类型
+        /// </summary>
+        /// <param name="size">0 表示不指定长度</param>
+        private void AddParameter(IDbCommand cmd1, string name, System.Data.SqlDbType sqlType, OleDbType oleDbType, System.Data.DbType commonType, int size, object value)
+        {
+            IDbDataParameter param = cmd1.CreateParameter();
+            param.ParameterName = name;
+
+            if (param is SqlParameter)
+            {
+                ((SqlParameter)param).SqlDbType = sqlType;
+            }
+            else if (param is OleDbParameter)
+            {
+                ((OleDbParameter)param).OleDbType = oleDbType;
+            }
+            else
+            {
+                // Sqlite: only the general type is available, and an unset field is stored as
+                // NULL. The other two providers receive null unchanged.
+                param.DbType = commonType;
+                value = value ?? DBNull.Value;
+            }
+
+            if (size > 0)
+            {
+                param.Size = size;
+            }
+            param.Value = value;
+            cmd1.Parameters.Add(param);
         }
 
         #endregion
